Reading Count on a table wrapper always closes the database connection, even when it was already open before the read. Code that checks the row count in the middle of its own work on that connection loses it without warning. Count should leave an already open connection open, and still close one that was not open, including when the query or the logging of its failure goes wrong.

The Count getter treats the two ends of its work differently. On the way in it looks at Connection.State and calls Open only when the state is Closed, so it is clearly meant to cope with a connection someone else has already opened. On the way out it calls Connection.Close() unconditionally. A property read that looks harmless therefore ends the session of whoever opened the connection, and anything that depends on it, such as a reader still being walked or a transaction in progress, goes with it. MailboxSyncBacklog and MailboxSyncCatchup both derive from this class, and wrappers like these probably share one connection, so the owner of the open connection need not even be the object whose Count is read.

Two entry states show the difference. If State is Open, the present getter skips Open, runs the count and closes, so the caller gets its number and a connection that is now Closed. With the new lines wasOpen becomes true, Close is skipped, and the connection is still Open afterwards. If State is Closed, both versions open the connection, count and close it again, so a caller that never opened anything sees no change.

I record whether the connection was open, and not whether Count itself called Open. The two differ for a state that is neither Open nor Closed, such as Broken. Today the unconditional Close resets such a connection, and a flag set only next to the Open call would lose that. With wasOpen false for everything except Open, those states are still closed. The flag starts as false and is assigned inside the try, so if reading the state throws, the getter also falls back to closing, as it does now. A failed Open leads to Close as well, again as today.

The close moves into a finally block. At present it sits after the catch, so if DbAccessLog.Write itself throws, the close is never reached and a connection opened by Count stays open. In the finally block it runs on that path too, and the exception still propagates. Query failures are still caught and logged with the same text, and the getter goes on to return count. The opening comment describes closing before returning as the pattern Count demonstrates, so it has to name the exception Count now makes. I leave the subclass methods out of this; whether any of them has the same habit still has to be checked.

The one caller that could notice a drawback is code that opens the connection and relies on Count to close it. That seems unlikely, but it is worth checking. A test should read Count with the connection open and assert that State is still Open, then read it with the connection closed and assert Closed. Both checks should be repeated with a count command that fails, where the result stays 0.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for table wrappers over a SQL Server Compact connection. It checks and holds
  * the connection, and keeps one cached command per operation, which the subclass's Create method
- * builds on first use. The Count property shows the pattern that subclass methods repeat: open the
- * connection if it is closed, run a cached command, log any failure, and close the connection
- * before returning.
+ * builds on first use. Subclass methods repeat one pattern: open the connection if it is closed,
+ * run a cached command, log any failure, and close the connection before returning. The Count
+ * property follows it with one exception: a connection that was already open when Count was read
+ * is left open for the code that opened it.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -29,12 +30,13 @@
             get
             {
                 int count = 0;
+                bool wasOpen = false;
 
                 try
                 {
                     // The connection is opened only from the Closed state, so one that is already
-                    // open is reused. The Close call below runs whether or not the query
-                    // succeeded.
+                    // open is reused. Its state on entry decides whether it is closed again below.
+                    wasOpen = Connection.State == System.Data.ConnectionState.Open;
                     if (Connection.State == System.Data.ConnectionState.Closed)
                     {
                         Connection.Open();
@@ -55,9 +57,16 @@
                 {
                     DbAccessLog.Write(LOG_LEVEL.ERROR, "failed to get count: " + e.Message);
                 }
+                finally
+                {
+                    // close database connection, unless it was already open on entry and so
+                    // belongs to the caller
+                    if (!wasOpen)
+                    {
+                        Connection.Close();
+                    }
+                }
 
-                // close database connection
-                Connection.Close();
                 return count;
             }
         }
